When updateValues shows an out-of-range value with allowOutOfRange set, the control loses the range it was given. The next settled input clears the warning tint even if the value is still outside. Minimum and Maximum also stay wide open after the user corrects the value, so later input can leave the range with no warning. The tint should stay until the value is back inside the range. The requested limits should then apply again, including while stepping with the arrows. OnIntValueChanged should keep firing as it does now, and limits that other code assigns in the meantime must be respected.

The tint is the only sign a user gets that a value shown by updateValues is outside its range, so it has to stay true for as long as that value is on screen. At present it is true only until the first input settles. I want to follow what happens to the range after such a value is shown, because that is where the information goes missing.

When allowOutOfRange is true and val is above maxValue or below minValue, updateValues sets Maximum to int.MaxValue and Minimum to int.MinValue so that Value can hold val without clamping. That part is needed, since NumericUpDown refuses a value outside its own limits. The trouble is that minValue and maxValue are only parameters. Once the method returns, nothing in the control records what the real range was.

DelayOver then calls ResetBackColor unconditionally, just before it raises OnIntValueChanged. It has no way to ask whether the value is acceptable, because the limits it could consult are the widened ones. So any settled input counts as a correction, whatever the number is, and the limits stay wide afterwards.

Take val 150 with a range of 0 to 100 and an increment of 1. The control shows 150 tinted. The user clicks down once and pauses. Under the present lines Value is 149, the tint disappears and the event is raised, although 149 is just as wrong as 150 was. Under the new lines Value is 149, the event is raised in the same way, and the background stays at DaylightTheme.InvalidTint.

Now suppose the user types 50 into that same control. Today the tint goes away, which is right, but Maximum is still int.MaxValue, so typing 500 next is accepted as 500 on a plain background. With the change, settling on 50 puts Maximum back to 100 and Minimum back to 0, and a later 500 is held to 100 by NumericUpDown itself, as it would be had the control never left its range.

The smallest remedy would be to drop the ResetBackColor call from DelayOver. That is wrong on two counts: the tint would then survive a genuine correction, and the limits would still be wide. A tint applied for some other reason, such as a failed validation, would no longer be cleared by settled input either. The decision needs the requested range, so the control has to remember it.

I therefore keep the two requested limits in fields, with a flag saying that the wide limits are in force. One private method, tryRestoreRange, compares the current value with the remembered range, puts the limits back when the value fits, and reports whether it did. When the flag is off it returns true at once, so DelayOver calls ResetBackColor exactly as it does now for every control that was never widened.

Another option is to widen only on the side that needs it, for example Maximum at 150 and Minimum at 0. That would stop stepping further away, but typing 200 would be turned silently into 150, which is neither what the user entered nor a legal value. Keeping the full int limits while the value is outside leaves the present behaviour alone, and 200 simply stays tinted.

The order inside DelayOver matters. The background is reset before OnIntValueChanged is raised today, so a handler has the last word on how the control looks. I settle the range at that same point. A handler then sees the limits that really apply, and if a subclass calls updateValues in response, that call still wins.

Within tryRestoreRange, once the flag is known to be on, I read Value before looking at the limits. Reading it makes NumericUpDown parse typed text, which can raise ValueChanged, and a handler of that event may change the limits. Doing the read first means the checks that follow see the outcome. Putting Maximum and Minimum back afterwards cannot move the value, because it has already been found to lie between them.

The arrows need the same treatment, or a quick run of down clicks would pass through the whole range and come out below it before the input settles. After each step UpButton and DownButton try to restore the limits. From 101 in a range of 0 to 100, one down click gives 100 and the limits return immediately, so an up click straight after stays at 100 where today it gives 101 again. The tint itself still clears only when the input settles, as now. An increment large enough to jump across the range leaves the value outside, and then the wide limits and the tint both remain.

Other code can assign Minimum or Maximum directly while the wide limits are in force. Overwriting those with an older remembered range would be a new fault, so the remembered range is used only if both limits are still the int extremes. Otherwise it is dropped and the control behaves as it does today. A later updateValues call that takes the clamping path also drops it, since that call sets the limits itself.

Existing users should notice little. IntegerWinProxy creates an ExtendedNumericUpDown directly and subscribes to OnIntValueChanged. Because updateValues is protected, that instance never has its limits widened this way and goes through the unchanged route. Subclasses that pass allowOutOfRange as true are the ones affected, and probably the ones that want the warning to hold. It still has to be checked that none of them relies on the limits staying open after a correction.

A test needs a small subclass that exposes updateValues, and it can call DelayOver directly instead of waiting for the timer. It should pin down that 150 in 0 to 100 stays tinted after settling on 149, and that settling on 50 clears the tint and gives limits of 0 and 100. It should also check stepping from 101 down and back up, a value below the minimum, limits assigned by hand while widened, and that OnIntValueChanged is raised once in each settled case.

@@ -4,7 +4,9 @@
  * timer; when it fires, delayTimer_Elapsed marshals onto the UI thread with Invoke and DelayOver
  * raises OnIntValueChanged once. Leaving the control or pressing Return commits at once through
  * commitPending, but only if input is pending. updateValues lets subclasses set a value together
- * with its range, optionally showing an out-of-range value tinted instead of clamping it.
+ * with its range, optionally showing an out-of-range value tinted instead of clamping it. While
+ * such a value is shown the requested range is remembered: the tint stays until the value is back
+ * inside, and Minimum and Maximum then return to that range.
  */
 namespace Welvoro.Comm.Gui.UtilityControls {
   using Welvoro.Comm.Utils;
@@ -35,6 +37,23 @@
     private bool m_processingDelayOver;
 
     private int m_lastGoodValue;
+
+    /// <summary>
+    /// True while updateValues has opened Minimum and Maximum to the full int range to show a value
+    /// outside the requested range. Cleared once the value is back inside, when a later
+    /// updateValues call sets the limits normally, or when other code has assigned its own limits.
+    /// </summary>
+    private bool m_rangeWidened;
+
+    /// <summary>
+    /// Lower limit to return to; only meaningful while m_rangeWidened is true.
+    /// </summary>
+    private int m_requestedMinimum;
+
+    /// <summary>
+    /// Upper limit to return to; only meaningful while m_rangeWidened is true.
+    /// </summary>
+    private int m_requestedMaximum;
     #endregion
 
     #region Public Properties
@@ -96,11 +115,16 @@
 
     public override void UpButton() {
       base.UpButton();
+      // Restoring the limits on the step that re-enters the range keeps a quick run of clicks from
+      // passing through it and out at the other end.
+      this.tryRestoreRange();
       this.enableTimer();
     }
 
     public override void DownButton() {
       base.DownButton();
+      // Same as in UpButton.
+      this.tryRestoreRange();
       this.enableTimer();
     }
 
@@ -126,7 +150,14 @@
         this.m_delayTimer.Enabled = false;
         this.m_timerElapsed = false;
         this.m_keysPressed = false;
-        this.ResetBackColor();
+        // Settled before notifying, so a handler sees the limits that apply and still has the last
+        // word on the background.
+        if (this.tryRestoreRange()) {
+          this.ResetBackColor();
+        } else {
+          // The input left the value outside the requested range, so the warning stays.
+          this.BackColor = DaylightTheme.InvalidTint;
+        }
         this.OnIntValueChanged?.Invoke(this);
         this.m_processingDelayOver = false;
       }
@@ -162,11 +193,47 @@
     }
 
 
+    /// <summary>
+    /// Puts the requested range back in force once the value lies inside it again. Returns false
+    /// while the value is still outside; the wide limits then stay, so that Value can go on holding
+    /// it. Returns true at once when the limits are not widened.
+    /// </summary>
+    private bool tryRestoreRange() {
+      if (!this.m_rangeWidened) {
+        return true;
+      }
+
+      // Read first: this parses typed text and can raise ValueChanged, whose handlers may change
+      // the limits checked below.
+      decimal current = this.Value;
+
+      if (this.Maximum != int.MaxValue || this.Minimum != int.MinValue) {
+        // Other code has assigned limits of its own since the range was widened. Those win over
+        // the remembered range.
+        this.m_rangeWidened = false;
+        return true;
+      }
+
+      if (current > this.m_requestedMaximum || current < this.m_requestedMinimum) {
+        return false;
+      }
+
+      // The value fits, so setting the limits does not change it.
+      this.m_rangeWidened = false;
+      this.Maximum = this.m_requestedMaximum;
+      this.Minimum = this.m_requestedMinimum;
+      return true;
+    }
+
     protected void updateValues(int val, bool allowOutOfRange, int minValue, int maxValue) {
       if (allowOutOfRange) {
         // Out-of-range case: widening to the full int range lets Value hold val unclamped, so val
         // 150 with maxValue 100 shows 150 tinted, and m_lastGoodValue keeps its previous value.
+        // The requested range is kept for tryRestoreRange, as the limits no longer tell it.
         if (val > maxValue || val < minValue) {
+          this.m_requestedMinimum = minValue;
+          this.m_requestedMaximum = maxValue;
+          this.m_rangeWidened = true;
           this.Maximum = int.MaxValue;
           this.Minimum = int.MinValue;
           this.Value = Math.Min(this.Maximum, Math.Max(this.Minimum, val));
@@ -176,6 +243,8 @@
       }
       // In-range path, or out-of-range with allowOutOfRange false: the value is clamped, so val
       // 150 with range 0..100 gives Value 100, and the tint is cleared.
+      // The limits are the requested ones again, so there is no range left to return to.
+      this.m_rangeWidened = false;
       this.Maximum = maxValue;
       this.Minimum = minValue;
       this.Value = Math.Min(this.Maximum, Math.Max(this.Minimum, val));
